When a search filters the article price and stock list by some columns, those same columns are the only ones that come back filled; the rest are blanked. Callers need to choose the returned columns separately from the filter, for example filtering by article code while still reading the grade. A column name that does not exist should be rejected with an error. Existing calls must behave as they do now.

The search passed to GetArtigoStkPrecoListaByEntitySearchNoAssociations does two jobs at once. It becomes the where clause, and through EntitySearch.GetValidProperties it also fills __validProperties, which decides the columns that keep their values: with no names every column is kept, otherwise only the named ones. There is no way to say "filter by this, but return that". A caller with an empty search list is stuck at the other end, because it always gets all four columns even when it wants only one.

Blanking also interacts with the de-duplication. Take a search that names only CodArtigo, with value A1, where A1 exists in grades P and M with the same price table and description. Today __validProperties holds CodArtigo alone, so Grade is blanked in both rows and they collapse into a single row with the code and three empty columns. If the caller asks for CodArtigo and Grade as output, the filter is the same but two rows come back, A1 with P and A1 with M. In the other direction, a null search with an empty expression keeps all four columns today; asking for CodArtigo alone gives one row per article code.

I let an explicit list of output columns replace __validProperties, instead of merging it with the names from the search. A merge could never narrow the output below the filter columns, and with an empty search, adding one name would turn "keep everything" into "keep one", which is hard to explain as an addition. Replacing the array right after it is computed also means the keep flags that follow need no change, since they already work from that array. A null or empty list means no choice was made, so the search decides as before.

The existing signature stays as it is and forwards null to an overload with the third argument. An extra optional parameter would be shorter, but the controllers live in a separate project and call the two-argument form, so keeping that method intact means they work without being recompiled. The overload also carries Ignore, as the current method does, so that it should stay out of the domain service's exposed operations in the same way.

Names that match none of the four columns need a decision. Left alone, a typo such as "grade" would blank every column and leave at most one empty row, which looks like a real answer. I throw an ArgumentException that lists the unknown names; the comparison is case-sensitive, and a repeated name does no harm. The comments saying that the search alone picks the columns have to be corrected too. Tests should pin down that the two-argument call gives the same rows as the new form with null or an empty array, that filtering by code while returning code and grade keeps both grades apart, that an empty search with one output column narrows the result, and that an unknown name throws.

@@ -2,8 +2,9 @@
  * Runs a filtered, de-duplicated query over the POS_PRECO_ESTOQUE_LISTA set and returns it as
  * ArtigoStkPrecoLista rows. A serialized EntitySearch list and an optional JSON-style expression
  * are each turned into an Entity SQL where clause, joined with And, and applied with one shared
- * parameter list. The properties named in the search decide which output columns keep their
- * values; the other columns are blanked. The query is returned unexecuted.
+ * parameter list. The output columns asked for by the caller, or else the properties named in
+ * the search, decide which columns keep their values; the other columns are blanked. The query
+ * is returned unexecuted.
  */
 namespace Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco
 {
@@ -24,13 +25,30 @@
         [Ignore()]
         public IQueryable<ArtigoStkPrecoLista> GetArtigoStkPrecoListaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
+            return GetArtigoStkPrecoListaByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch, null);
+        }
 
-                // A null or empty string gives an empty search list, so no filter is applied and
-                // all four columns are kept.
+        // outputProperties names the columns that keep their values, whatever the search filters by.
+        // When it is null or empty, the properties named in the search decide. For example, a search
+        // on CodArtigo with ["CodArtigo", "Grade"] returns one row per grade of the article.
+        [Ignore()]
+        public IQueryable<ArtigoStkPrecoLista> GetArtigoStkPrecoListaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch, string[] outputProperties)
+        {
+
+                // A null or empty string gives an empty search list, so it applies no filter and
+                // all four columns are kept unless outputProperties says otherwise.
                 List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() == true ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 
             string[] __validProperties = EntitySearch.GetValidProperties(entitySearch);
+            if (outputProperties != null && outputProperties.Length > 0)
+            {
+                // An unknown name would only blank columns silently, so it is refused.
+                string[] __unknownProperties = outputProperties.Except(new string[] { "CodArtigo", "CodigoTabPreco", "DescArtigo", "Grade" }).ToArray();
+                if (__unknownProperties.Length > 0)
+                    throw new ArgumentException("Unknown output columns: " + string.Join(", ", __unknownProperties), "outputProperties");
+                __validProperties = outputProperties;
+            }
             // Each column has a keep flag and an opposite flag: with no valid properties, every
             // column is kept; otherwise only the named ones are. For example, with ["Grade"],
             // CodArtigo gets _falseMetaCondition here and _trueMetaCondition on the next line.
